Reloading the band list throws away the band the operator had selected, even when the new list still offers it and even when the band is locked. AllowBlankBand also has no effect if it is set after the bands are loaded. A reload should keep the selected band if it is still offered and clear it otherwise. A locked band should survive any reload, including one whose list lacks it. AllowBlankBand should work at any time. ValueChangedEvent listeners should hear about a reload only if the band ends up different, and then once, with the new value.

LoadBands treats the combo as something it can wipe and refill. It calls ComboBoxBand.Items.Clear(), adds the blank entry if _allowBlankBand is set, and adds the array it was given. Nothing notes what was selected before the clear, and nothing selects it again afterwards, so each reload leaves the control without a band.

The lock makes this worse. The comment on IsLocked says that SetBand leaves an existing choice alone while the checkbox is ticked, so an operator who ticks it expects the band to stay. LoadBands never looks at CheckBoxBand. After a reload the box is still ticked but there is no existing choice left to protect, so the next SetBand is probably free to put a different band in its place.

The AllowBlankBand problem has the same root. Its setter only stores the flag, and its comment tells callers to set it before LoadBands because the items are not touched until then. The control cannot do better today because it does not keep the bands it was given. Once it remembers them, both problems come down to one operation: list everything again from what is known, then put the selection back.

So I keep the array in _bandList and move the filling into RebuildBands, which LoadBands and the AllowBlankBand setter both call. I considered having the setter insert or remove the entry at index 0 directly. That would be shorter, but it would need its own handling for the case where the blank entry is the selected one, and there would be two pieces of code deciding what the list looks like. One rebuild path is easier to trust.

_bandList starts as null, and the setter only rebuilds when it is not null. A form that sets AllowBlankBand before loading any bands therefore sees what it sees now: the flag is stored and the items are left alone until LoadBands runs. I also return early when the value does not change, so assigning the same flag twice costs nothing. The array is copied with ToArray, because a later rebuild must not pick up changes the caller has made to its own array since the load.

A null array needs care. Today AddRange throws on it, the empty catch swallows that, and the combo ends up with no bands apart from the optional blank entry. I store an empty array in that case, which gives the same list without depending on the exception. The try and the empty catch around the filling stay, so an array AddRange rejects still does not make LoadBands throw.

Take a combo loaded with 20m, 40m and 80m, with 40m selected, and a reload with 20m and 40m. Under the present lines the items are cleared and two bands are added, but nothing is selected, so the band reads as empty. Under the new lines RebuildBands notes 40m, refills the list, and RestoreBand finds 40m at index 1 and selects it. The band reads 40m before and after, and no listener is called.

Now let the reload bring only 20m and 80m. If the box is not ticked, FindStringExact returns -1, the selection stays empty, and listeners are called once with an empty string. If the box is ticked, RestoreBand adds 40m to the list and selects it, so the band is still 40m and nobody is called. I prefer this to clearing a locked band, because a lock that gives way whenever the list changes is not much of a lock. The cost is that the extra entry stays in the drop-down after the operator unticks the box, until the next rebuild leaves it out. I accept that, since removing an entry while it is selected would change the band just because the lock was released.

The blank entry needs a distinction of its own. An empty text can mean that nothing is selected or that the blank entry is, and FindStringExact with an empty string would match the blank entry in both cases. I record whether SelectedIndex was at least 0 before the rebuild and only restore when it was. Turning AllowBlankBand on for a control with no selection therefore does not quietly choose the blank entry, and turning it off while the blank entry is chosen leaves nothing selected, with the same empty text.

Events are the delicate part. The program raises ValueChangedEvent from a combo handler that passes ComboBoxBand.Text after a null check, probably on a selection change. If I simply deselected and reselected, listeners could hear an empty band followed by the old one, and a form that retunes or recalculates on that event would react to a change that never happened. I take the listeners off the event for the length of the rebuild, put them back in a finally, and then compare the band before and after. A flag would be the more usual device, but the handler that raises the event would have to check it, and the field-like event can be set to null from inside the class without touching that handler.

This has a side effect for a form that calls LoadBands and then SetBand with the same band. Today that goes from empty to the band and probably raises the event. With the selection kept, there is no change and so probably no event. That matches what the event is for, but a form that uses it as a signal that loading has finished would notice, so the callers that subscribe still have to be checked for that.

The comparison is on exact text, while FindStringExact ignores case. If 40m is selected and the new list spells it 40M, the entry is found and selected, and listeners are told 40M once, because the text they would store is now different. I think that is the right outcome. I also set SelectedIndex to -1 before clearing the items, so that the old text cannot linger in the combo and make a lost band look as if it were still there.

BeginUpdate and EndUpdate go around the rebuild so the drop-down does not repaint for each step. The comments have to follow the behaviour as well: the one on AllowBlankBand would become false, and the ones on IsLocked, LoadBands and the event should say what a reload does to the band.

Tests should pin down the band and the number of event calls together. The cases that matter are a reload that still offers the band, one that drops it unlocked, one that drops it locked, a reload after the lock is released, and AllowBlankBand switched on and off after loading with a real band, the blank entry and nothing selected. One more should set AllowBlankBand before the first load and check that the blank entry still comes first.

@@ -9,9 +9,22 @@
         #region Event Declarations
 
         public delegate void ValueChangedHandler(string value);
+        /// <summary>
+        /// Raised with the selected band. Rebuilding the list raises it once at most, and only when
+        /// the band comes out different from what it was before.
+        /// </summary>
         public event ValueChangedHandler ValueChangedEvent;
 
         #endregion Event Declarations
+
+        #region Private Members
+
+        bool _allowBlankBand = false;
+
+        // The bands last given to LoadBands, or null before the first load.
+        string[] _bandList = null;
+
+        #endregion Private Members
 
         #region Constructor/Destructor
 
@@ -31,17 +44,24 @@
         }
 
         /// <summary>
-        /// Must be set before LoadBands, because it only takes effect when the items are rebuilt.
+        /// Puts a blank entry at the top of the list. Can be set before or after LoadBands; bands
+        /// that are already loaded are listed again at once.
         /// </summary>
-        bool _allowBlankBand = false;
         public bool AllowBlankBand {
             get { return _allowBlankBand; }
-            set { _allowBlankBand = value; }
+            set {
+                if (_allowBlankBand == value) { return; }
+
+                _allowBlankBand = value;
+                // Before the first load there is no list to rebuild.
+                if (_bandList != null) { RebuildBands(); }
+            }
         }
 
         /// <summary>
         /// True while the lock checkbox is ticked. The combo is then drawn orange, and SetBand
-        /// leaves an existing choice alone.
+        /// leaves an existing choice alone. Reloading the list keeps the choice too, even when the
+        /// new list does not offer it.
         /// </summary>
         public bool IsLocked {
             get { return  CheckBoxBand.Checked; }
@@ -70,11 +90,32 @@
 
 
         /// <summary>
-        /// Loads the Bands provided in the list and populates the band
+        /// Loads the Bands provided in the list and populates the band. The selected band is kept
+        /// when the new list offers it or when it is locked, and cleared otherwise.
         /// </summary>
         /// <param name="bandList">List of Bands</param>
         public void LoadBands(string[] bandList) {
+            // Kept as a copy for later rebuilds. A missing array counts as an empty list.
+            _bandList = bandList == null ? new string[0] : bandList.ToArray();
+            RebuildBands();
+        }
+
+        /// <summary>
+        /// Lists the blank entry and the loaded bands again and puts the selection back.
+        /// </summary>
+        private void RebuildBands() {
+            string band = GetBand();
+            bool wasSelected = ComboBoxBand.SelectedIndex >= 0;
+
+            // Deselecting and reselecting could each reach the listeners, so they are taken off
+            // the event until the band has settled.
+            ValueChangedHandler listeners = ValueChangedEvent;
+            ValueChangedEvent = null;
+
+            ComboBoxBand.BeginUpdate();
             try {
+                // Deselect first, so that the text of the old selection does not linger.
+                ComboBoxBand.SelectedIndex = -1;
                 ComboBoxBand.Items.Clear();
 
                 // The blank entry goes first, at index 0, so choosing it yields an empty band.
@@ -82,8 +123,34 @@
                     ComboBoxBand.Items.Add(string.Empty);                    
                 }
 
-                ComboBoxBand.Items.AddRange(bandList);
+                ComboBoxBand.Items.AddRange(_bandList);
             } catch { }
+
+            try {
+                if (wasSelected) { RestoreBand(band); }
+            } catch { } finally {
+                ComboBoxBand.EndUpdate();
+                ValueChangedEvent = listeners;
+            }
+
+            string newBand = GetBand();
+            if (listeners != null && newBand != band) { listeners(newBand); }
+        }
+
+        /// <summary>
+        /// Selects the band that was chosen before the list was rebuilt.
+        /// </summary>
+        /// <param name="band">Band</param>
+        private void RestoreBand(string band) {
+            int index = ComboBoxBand.FindStringExact(band);
+
+            // A locked band holds its value, so it is added when the list does not offer it. The
+            // next rebuild without the lock leaves it out again.
+            if (index < 0 && CheckBoxBand.Checked && !string.IsNullOrEmpty(band)) {
+                index = ComboBoxBand.Items.Add(band);
+            }
+
+            ComboBoxBand.SelectedIndex = index;
         }
 
         /// <summary>
